A node's look can jump when it should blend. If a node becomes locked through a delayed change, the lock disc shows at full strength at once, before the delay ends and before the border colours start to move. If a new look arrives while a transition is still running, the pips and glow snap to the look that was interrupted. A lock that was halfway through fading out also vanishes or pops back to full. The node should keep what is on screen until the delay ends, then blend from it, including the lock's partial fade.

NoUI changes a node's look in two steps. Definir records a start look in de and a target in para, and sets mudarEm to the moment the blend begins. Each frame, Atualizar calls Aplicar(de, para, t), where t runs from 0 to 1 over Transicao seconds once mudarEm is reached. During the delay t is clamped to 0. Aplicar lerps the border, core and icon colours by t. Pips and glow are read from a until t reaches 1. The lock has its own rule built from a.Cadeado and b.Cadeado.

The first weakness is in that lock rule. Visibility is vai || b.Cadeado, and the alpha is k = b.Cadeado ? 1 : 1 - t. When the target is locked, the disc is switched on at full alpha on the very first Aplicar, even at t = 0 during the delay. Take a node with no lock that gets Definir(travado, 0.5f). Today the lock shows at alpha 1 for the whole half second, while border and core still show the old colours. That defeats the delay, which exists so the change waits for something else, probably a path fill reaching the node. The fade only works in one direction.

The second weakness is in Atual, which rebuilds the on-screen look when Definir interrupts a running blend. It starts from para and overwrites the three colours with the blended values. Every other field comes from para: Pontos, Brilho, CorBrilho, Cadeado. Aplicar, though, still shows a's pips and glow while t is below 1. So Atual describes something that is not on screen. The next Aplicar(de, novo, 0) switches the pips and glow to the interrupted target in a single frame.

The lock has the same problem, and worse. Its current alpha is not part of any look at all. Suppose a was locked and para is not, and the blend is at t = 0.4. The disc is at alpha 0.6. A new Definir with a locked target then gives de.Cadeado = false from para, and the new target forces k = 1, so the disc jumps from 0.6 to 1. With an unlocked new target, vai and b.Cadeado are both false, so the disc goes from 0.6 to hidden at once.

I want the lock to blend from whatever alpha is on screen to the target's 0 or 1. It should stay unchanged while t is 0. To do that, the node needs to remember the shown alpha and the alpha the current transition started from. I add two floats, cadeadoVisto and cadeadoDe. Aplicar computes k = Mathf.Lerp(cadeadoDe, b.Cadeado ? 1 : 0, t) and stores it in cadeadoVisto. It enables the disc only when k is above 0 and tints the three lock images with k, as it does today. The instant path in Definir sets cadeadoDe from novo.Cadeado before its Aplicar(novo, novo, 1f). With t = 1 the lerp lands on the target anyway, and cadeadoVisto then matches it. The delayed path copies cadeadoVisto into cadeadoDe next to de = Atual(), so an interrupted fade resumes from its partial value.

I considered deriving the start alpha from a.Cadeado plus the old t instead of storing it. That would need the previous transition's t at the moment of interruption, which Definir measures with Time.unscaledTime while Aplicar ran with the agora it was given. The stored value is exactly what was last drawn, so it is simpler and cannot drift. I also considered adding an alpha field to VisualNo, but that type lives elsewhere and callers build it. The extra state belongs to the node, not to a look.

For Atual, the fix is to match Aplicar. Before the delay ends it still returns de. While the blend is under way it starts from de, so pips, glow and the Cadeado flag are the ones still drawn, and it blends only the three colours. Once t has reached 1 it returns para, because Aplicar switches everything to b at that point. The Pode field of the returned value does not matter: the pulse reads para.Pode, never de. The copy v = de relies on VisualNo being a value type, which the current v = para already assumes.

Walking through the examples. A node going from unlocked to locked with a 0.5 s delay used to show the disc at alpha 1 immediately. Now it stays hidden for the delay, reaches 0.5 at 0.15 s into the blend and reaches 1 at 0.3 s. For the interrupted case (locked fading out, t = 0.4, alpha 0.6, new locked target), today the disc jumps to 1 and the pips jump to the interrupted target's. Now the disc holds at 0.6 through the new delay and rises to 1, and the pips stay as drawn until the new blend completes. If both looks are locked, Lerp(1, 1, t) is 1 throughout, so that common case is unchanged.

Some behaviour stays as it was. Border, core and icon blending is not touched. Pips and glow still switch at t = 1. The Definir signature, Selecionado, TrocarIcone and Atualizar keep their contracts. The visible difference for callers is that a lock now fades in instead of appearing, and it respects the delay. That is what a delayed, smooth transition promises.

Several comments must follow the code. The constructor note says the lock stays hidden until Aplicar receives a look with Cadeado set. That is no longer the trigger; it now waits for a visible alpha. The Aplicar summary claims lock state switches only at t = 1, which was already untrue for fading out and now describes neither direction. The Atual and Definir comments need to say the rebuilt look carries the pips, glow and lock alpha still on screen. The Portuguese note above the lock block should say the disc appears or fades gradually from what is shown.

For tests, I would drive Definir and Atualizar with controlled agora values and read the lock image's alpha and active state. First, with an unlocked look then a locked look after a delay: the disc is inactive while agora is before mudarEm, and its alpha is 0.5 halfway through. Second, an interruption at t = 0.4 of a fade-out: the alpha holds at 0.6 during the new delay. Third, the pips keep the first look's colours right after the interruption. Fourth, Definir with a negative delay puts the disc straight to 0 or 1.

@@ -105,6 +105,13 @@
         private VisualNo de, para;
         private float mudarEm;
         private bool mudando, temVisual;
+
+        /// <summary>
+        /// Lock alpha on screen right now, and the alpha the current transition starts from. The
+        /// lock is blended from what is shown, so a transition that interrupts a fade resumes from
+        /// the partial alpha instead of jumping to full or to nothing.
+        /// </summary>
+        private float cadeadoVisto, cadeadoDe;
         private const float Transicao = 0.3f;
 
         /// <summary>
@@ -158,7 +165,8 @@
             cadeado = Kit.Pintar(cad, Desenho.Circulo, Desenho.Cor("#120c07"));
             cadeadoAro = Kit.Pintar(Kit.Cheio("Aro", cad, 0f), Desenho.Anel(0.05f), Desenho.Cor("#4a3725"));
             cadeadoIcone = Kit.Pintar(Kit.Centro("Icone", cad, 11f, 11f, 12f, 12f), IconesVetor.Pegar("cadeado", 2.2f), Desenho.Cor("#9f8a66"));
-            // The lock stays hidden until Aplicar receives a look with Cadeado set.
+            // The lock stays hidden until a transition gives it a visible alpha; cadeadoVisto
+            // starts at zero to match.
             cadeado.gameObject.SetActive(false);
         }
 
@@ -177,10 +185,18 @@
         {
             // The first look, or any call with a negative delay, is applied instantly. Otherwise
             // the blend starts after atraso seconds.
-            if (!temVisual || atraso < 0f) { de = novo; para = novo; mudando = false; temVisual = true; Aplicar(novo, novo, 1f); return; }
+            if (!temVisual || atraso < 0f)
+            {
+                de = novo; para = novo; mudando = false; temVisual = true;
+                cadeadoDe = novo.Cadeado ? 1f : 0f;
+                Aplicar(novo, novo, 1f);
+                return;
+            }
             // The new blend starts from the look shown right now, so a change arriving
-            // mid-transition continues from the blended colours without jumping.
+            // mid-transition continues from the blended colours, the pips and glow still on
+            // screen and the lock's current alpha without jumping.
             de = Atual();
+            cadeadoDe = cadeadoVisto;
             para = novo;
             mudarEm = Time.unscaledTime + atraso;
             mudando = true;
@@ -188,12 +204,15 @@
 
         private VisualNo Atual()
         {
-            // Rebuilds what is on screen at this moment: para's fields with border, core and icon
-            // colours blended by elapsed time, or de before the delay ends.
+            // Rebuilds what is on screen at this moment. Until the blend completes, Aplicar still
+            // shows de's pips, glow and lock state, so those come from de, with border, core and
+            // icon colours blended by elapsed time; before the delay ends it is de itself, and
+            // once the blend is complete it is para.
             if (!mudando) return para;
             float t = Mathf.Clamp01((Time.unscaledTime - mudarEm) / Transicao);
             if (t <= 0f) return de;
-            VisualNo v = para;
+            if (t >= 1f) return para;
+            VisualNo v = de;
             v.Borda = Color.Lerp(de.Borda, para.Borda, t);
             v.Miolo = Color.Lerp(de.Miolo, para.Miolo, t);
             v.Icone = Color.Lerp(de.Icone, para.Icone, t);
@@ -231,8 +250,9 @@
         }
 
         /// <summary>
-        /// Only the three main colours are blended. Pips, glow and lock state switch to b only when
-        /// t reaches 1.
+        /// The three main colours and the lock's alpha are blended. Pips and glow switch to b only
+        /// when t reaches 1. The lock starts from cadeadoDe rather than from a, and stays at that
+        /// alpha while t is 0, so nothing about it changes before a delay ends.
         /// </summary>
         private void Aplicar(VisualNo a, VisualNo b, float t)
         {
@@ -246,12 +266,12 @@
                 Color c = atual.Pontos != null && i < atual.Pontos.Length ? atual.Pontos[i] : Color.clear;
                 pontos[i].color = c;
             }
-            // Cadeado: durante a transição some aos poucos se o visual novo não o tiver
-            bool vai = a.Cadeado && (t < 1f || b.Cadeado);
-            cadeado.gameObject.SetActive(vai || b.Cadeado);
-            if (cadeado.gameObject.activeSelf)
-            {
-                float k = b.Cadeado ? 1f : 1f - t;
+            // Cadeado: durante a transição aparece ou some aos poucos, partindo do que já está na tela
+            float k = Mathf.Lerp(cadeadoDe, b.Cadeado ? 1f : 0f, t);
+            cadeadoVisto = k;
+            cadeado.gameObject.SetActive(k > 0f);
+            if (k > 0f)
+            {
                 cadeado.color = Desenho.ComAlfa(Desenho.Cor("#120c07"), k);
                 cadeadoIcone.color = Desenho.ComAlfa(Desenho.Cor("#9f8a66"), k);
                 cadeadoAro.color = Desenho.ComAlfa(Desenho.Cor("#4a3725"), k);
